A caller that wants to work with a named case, whether or not it exists yet, has to check for the name, open the case or create it, and keep the two paths consistent by hand. Setup jobs that run more than once need exactly this, and picking the wrong way to open a case can lead to creating a name already in use. Provide a single operation that returns the named case, creates it only when it is missing, and tells the caller which happened. Existing implementations and callers must keep working, and the documentation should point to it.

The contract offers the pieces for working with a case by name, but no operation that joins them. CaseExistsByName answers whether a name is taken, OpenCaseByName returns an existing case, and Create makes a new one whose name, according to its own parameter comment, must be unique. Anyone who simply wants the case called X has to write the check and the branch. That branch is small, but it holds decisions that are easy to get differently in different places: which open method to use, what to do with the creation settings when the case is already there, and how to know afterwards which path ran.

The open method is the decision most likely to go wrong. OpenCaseByNameNonTI documents that it returns null if there is no matching Explore case, which looks like a convenient existence test: open, and create on null. But null there means no matching Explore case, not that the name is unused. If a Turbo Import case holds the name, that shortcut moves on to Create with a name that has to be unique. So I base the decision on CaseExistsByName and open with OpenCaseByName, and I add a remark to the NonTI method saying that null does not prove the name is free.

The obvious home for the operation is the interface itself, but a new member there obliges every implementation to supply it. CaseManager implements ICaseManager, so it would stop compiling, and so would any test double. A default body on the interface would avoid that only where the language version and the target runtime both support it, which I would have to check. An extension method has neither problem: it uses only members the interface already declares, works with every implementation, and is called on the manager as if it were a member. ExploreRoot and TurboImportRoot both expose their Cases property as ICaseManager, so it is reachable from either.

The method is OpenOrCreate in a new static class, CaseManagerExtensions, in the same namespace. It takes the case name, an out flag named created, the same optional settings that Create takes, and runMigrations. The settings default to empty strings, false and null, and are handed to Create in order. runMigrations defaults to false, the default OpenCaseByName has today, rather than the true that OpenCaseByNameNonTI uses, so choosing the combined call does not quietly start migrations that a plain open would not run.

Take the name "Matter-001" with the directory "D:\Cases\M1", requested twice by a setup job that calls Create directly. The first call makes the case. The second asks Create for a name that is already taken, which breaks its stated rule and probably fails. With OpenOrCreate, the first call finds no such name, sets created to true and passes the directory to Create. The second finds the name, sets created to false and returns the result of OpenCaseByName("Matter-001", false).

On that second call the directory is not used, and neither is any other creation setting, including a caseId. I considered comparing the requested id with the existing case, but that would mean deciding what a mismatch should do, and the name is the key the caller asked by. Instead the parameter comment says plainly that an existing case keeps its own id, and the created flag lets a caller see that its settings were not applied. This is why the flag is a required out argument rather than something to be found out later.

The check and the creation remain two calls, so two processes can both see the name as missing and both reach Create. I do not catch the loser's failure and retry as an open, because the contract does not say which exception signals a duplicate name, and a broad catch would hide unrelated faults such as a bad connection string. The remarks describe the gap, and whatever Create throws reaches the caller unchanged.

The remaining changes are documentation. CaseExistsByName and OpenCaseByName gain a reference to the combined operation, and the name parameter of Create points to it for reusing an existing case. No existing signature or default changes, so present calls compile and behave as they do now.

Tests should use a fake ICaseManager. With an existing name, OpenCaseByName must receive the given runMigrations value, Create must not be called, and created must be false. With a missing name, Create must receive all seven arguments in the right positions, no open call may happen, and created must be true. A last case should confirm that an exception from Create comes through untouched.

@@ -19,12 +19,13 @@
         /// </summary>
         /// <param name="caseName">Name of case to look for.</param>
         /// <returns>True if case with specified name if found; otherwise, false.</returns>
+        /// <seealso cref="CaseManagerExtensions.OpenOrCreate"/>
         bool CaseExistsByName(string caseName);
 
         /// <summary>
         /// Creates a case.
         /// </summary>
-        /// <param name="caseName">The primary name of the case, must be unique.</param>
+        /// <param name="caseName">The primary name of the case, must be unique.  To reuse an existing case, see <see cref="CaseManagerExtensions.OpenOrCreate"/>.</param>
         /// <param name="caseDirectory">The principal directory for the case.  All files, directories and data are module below this directory.
         /// If not specified a directory will be created based on the configuration CaseBaseDirectory setting and the name of the case.</param>
         /// <param name="client">The name of the client for the case.</param>
@@ -63,6 +64,7 @@
         /// <param name="caseName">The name of the case, this cannot be empty.</param>
         /// <param name="runMigrations">Specify whether to run database migrations in prepartion to work with this case.</param>
         /// <returns>An ICase interface object.</returns>
+        /// <seealso cref="CaseManagerExtensions.OpenOrCreate"/>
         Case.ICase OpenCaseByName(string caseName, bool runMigrations = false);
 
         /// <summary>
@@ -71,10 +73,59 @@
         /// <param name="caseName">The name of the case.</param>
         /// <param name="runMigrations">Specify whether to run database migrations in prepartion to work with this case.</param>
         /// <returns>An ICase interface object, null if there is no matching Explore case.</returns>
+        /// <remarks>A null result does not mean that the name is free; a Turbo Import case may already be using it.</remarks>
         Case.ICase OpenCaseByNameNonTI(string caseName, bool runMigrations = true);
 
         /// <summary>Updates any changes made in the local interface back to EDA.</summary>
         /// <param name="theCase">The case being updated.</param>
         void Update(Case.ICase theCase);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ICaseManager"/>.
+    /// </summary>
+    public static class CaseManagerExtensions
+    {
+        /// <summary>
+        /// Opens the case with the specified name, or creates it if no such case exists.
+        /// </summary>
+        /// <remarks>
+        /// The lookup and the creation are separate calls.  If another process creates the same case in between,
+        /// <see cref="ICaseManager.Create"/> is called with a name that is already in use and its failure is passed on to the caller.
+        /// </remarks>
+        /// <param name="caseManager">The case manager to use.</param>
+        /// <param name="caseName">The name of the case to open or create.</param>
+        /// <param name="created">True if the case was created; false if an existing case was opened.</param>
+        /// <param name="caseDirectory">The principal directory for a new case; not used if the case exists.</param>
+        /// <param name="client">The name of the client for a new case; not used if the case exists.</param>
+        /// <param name="description">Descriptive information for a new case; not used if the case exists.</param>
+        /// <param name="applyDefaultFileTypeFilters">Whether to apply file filter defaults to a new case; not used if the case exists.</param>
+        /// <param name="databaseConnectionString">Database connection string for a new case; not used if the case exists.</param>
+        /// <param name="caseId">Optional ID that will be given to a new case.  An existing case keeps its own ID,
+        /// even if it differs from this value.</param>
+        /// <param name="runMigrations">Specify whether to run database migrations when an existing case is opened.</param>
+        /// <returns>An ICase object for the existing or new case.</returns>
+        public static Case.ICase OpenOrCreate(this ICaseManager caseManager
+            , string caseName
+            , out bool created
+            , string caseDirectory = "", string client = "", string description = ""
+            , bool applyDefaultFileTypeFilters = false
+            , string databaseConnectionString = ""
+            , Guid? caseId = null
+            , bool runMigrations = false)
+        {
+            created = !caseManager.CaseExistsByName(caseName);
+
+            if (!created)
+            {
+                return caseManager.OpenCaseByName(caseName, runMigrations);
+            }
+
+            return caseManager.Create(caseName
+                , caseDirectory, client, description
+                , applyDefaultFileTypeFilters
+                , databaseConnectionString
+                , caseId);
+        }
+    }
 }
